How fast the comet climbs and dives is fixed in code today. The tilt response is a hard-wired factor of 15 and the desktop axis speed is always 5. Players who find tilt steering too twitchy, or too sluggish on their device, have no way to change it. Players should be able to set a steering sensitivity, within sensible bounds, that scales vertical movement on both mobile and desktop. The setting should survive restarts. With the setting untouched, steering must feel exactly as it does now.

At the moment the LIVE branch of `Update` moves the comet vertically in one of two ways. On iOS and Android it takes the calibrated acceleration, reads `acc.x`, flips the sign under `rh.commandInversion`, and moves only if the absolute value is above 0.01. In that case it scales by `15.0f * delta`. On desktop it scales `Input.GetAxis("Vertical")` by `delta * DESKTOP_SPEED`. Both factors are fixed. The 15 is a bare literal, and nothing the player does can change either of them. That is a real gap for a tilt-steered game, because accelerometers and the way people hold phones vary a lot. A single multiplier the player can set is the standard answer.

I want a single sensitivity value that scales the vertical speed on both platforms. It needs a default of 1, so that nobody who leaves it alone sees any change. Because a settings screen outside this class will set it and it must survive restarts, it belongs in `PlayerPrefs`, which comes with `UnityEngine` and is already imported. The key is new, so no existing saved data is reinterpreted.

I keep the value static, like `state` and `calibrationQuaternion` in the same class. It is a player preference, not something that belongs to one comet. A menu that may run before a comet exists should be able to read and write it without holding a `PlayerHandler` reference. The field itself stays private. Access goes through a getter and a setter, so the range rule holds on every path in.

The range is 0.5 to 2.0. That lets a player halve the response or double it without making the comet useless or uncontrollable. The setter clamps, saves and returns the value it actually applied, so a slider can snap back to it. Loading applies the same clamp, because a stored value could be anything. `Mathf.Clamp` passes NaN straight through, since every comparison with NaN is false. A NaN that slipped into the multiplier would turn the comet's y into NaN. The clamp at the end of the LIVE branch would not rescue it, because both of its comparisons would also be false. So a non-number falls back to the default instead. Infinities are already clamped correctly and need no special case.

I load the stored value in `Awake`. That runs before `Init` and before any `Update`, so the first LIVE frame already uses the player's choice. Running it again for a second instance is harmless, because loading always reads the same stored value and clamps it the same way.

On mobile the key question is where the multiplier goes relative to the dead zone. The dead zone exists to ignore sensor noise around the calibrated pose. That noise does not change when the player asks for faster steering. So the check against 0.01 stays on the raw, inversion-adjusted `acc.x`, and the sensitivity only scales the movement after the check passes. If I scaled first, a high sensitivity would let jitter through and a low one would widen the dead zone. Neither is what the setting is meant to do. While I am there, I give the 15 and the 0.01 names next to `DESKTOP_SPEED`, because that constant block is where the tuning values of this class already live. Their values stay the same.

I deliberately leave `acc` untouched. Another part of the program reads `ph.acc.x` to drive the comet's rotation speed. Steering sensitivity should change how far the comet travels, not how fast it spins, so only `ySpeed` gets scaled. `ySpeed` is the local that is then added to the position.

To see the effect with numbers: with acc.x of 0.2 and a delta of 0.02, the mobile move is 0.2 × 15 × 0.02 = 0.06 today. With the new lines it is 0.2 × 15 × 1 × 0.02 = 0.06 at the default sensitivity. At 1.5 it becomes 0.09, and at 0.5 it becomes 0.03. On desktop, with the axis at 1 and a delta of 0.02, the move is 1 × 0.02 × 5 = 0.1 today. That stays 0.1 at sensitivity 1 and becomes 0.15 at 1.5. An acc.x of 0.005 still produces no movement at any sensitivity, because it fails the dead-zone check before scaling happens.

Several things stay outside the multiplier on purpose. The inversion jitter adds or subtracts a random 0.02 to 0.06 every `SHAKING_TTL`. That is a gameplay effect, not player input, so it should feel the same whatever the setting. The clamp to ±`PLAYER_Y_LIMIT` still runs after every move, so a sensitivity of 2 cannot carry the comet past the edge. The existing stage test that pins the comet at exactly `PLAYER_Y_LIMIT` keeps holding. The BORN slide, calibration and the collider radius logic do not touch vertical steering and do not change.

The constant comments in the two input branches quote worked examples. Those examples would become incomplete once a multiplier exists, so I rewrite them to include the default sensitivity of 1 and to say that the dead zone is checked before scaling. The header comment also gains a sentence saying that a stored steering sensitivity scales both input paths. That way the summary of what the class does remains true.

Other code needs nothing new. Callers that read `PLAYER_Y_LIMIT`, `state`, `calibrationQuaternion` or call `CalibrateAccelerometer`, `Init` and `Clear` see identical names and behaviour. A settings screen can call the new accessor pair whenever it likes. Because the multiplier is read each frame, a change takes effect on the next frame, even mid-game.

A test should check four things. With nothing stored, the sensitivity is 1 and a desktop frame moves the comet exactly as before. Setting 3 yields 2 and setting 0.1 yields 0.5, and the returned value matches what the getter reports. Setting NaN yields 1. After a set, a fresh `Awake` reads back the same value from `PlayerPrefs`. On the mobile path, a small tilt below the dead zone must still leave y unchanged at the lowest and highest sensitivity alike.

@@ -2,7 +2,9 @@
  * Moves the player's comet. It first slides the comet in from the left to an x position chosen by
  * screen aspect ratio, then calibrates the tilt sensor. After that the comet is steered up and
  * down by the accelerometer on mobile or by the vertical axis on desktop, and its height is
- * clamped to ±2.7. A static state field runs the cycle BORN, LIVE, DEAD, NONE, and the collider
+ * clamped to ±2.7. A steering sensitivity chosen by the player, kept in PlayerPrefs and limited
+ * to 0.5 to 2.0, scales the vertical speed on both platforms; it defaults to 1, which keeps the
+ * stock speeds. A static state field runs the cycle BORN, LIVE, DEAD, NONE, and the collider
  * radius follows RotationHandler.subState. Clear(false) only marks the comet dead. Update then
  * calls Clear(true) once nothing of it is visible, and that call disables the component and can
  * flag game over.
@@ -15,6 +17,20 @@
 	
 	public static float DESKTOP_SPEED = 5.0f;
 	public static float PLAYER_Y_LIMIT = 2.7f;
+	
+	public static float TILT_SPEED = 15.0f;
+	public static float TILT_DEAD_ZONE = 0.01f;
+	
+	public static float DEFAULT_STEERING_SENSITIVITY = 1.0f;
+	public static float MIN_STEERING_SENSITIVITY = 0.5f;
+	public static float MAX_STEERING_SENSITIVITY = 2.0f;
+	public static string STEERING_SENSITIVITY_KEY = "SteeringSensitivity";
+	
+	/// <summary>
+	/// Multiplies the vertical steering speed on every platform. It is static, so every instance
+	/// shares it; it is loaded from PlayerPrefs on Awake and always kept within the limits above.
+	/// </summary>
+	private static float steeringSensitivity = 1.0f;
 
 	public static int BORN = 0;
 	public static int NONE = -1;
@@ -48,6 +64,7 @@
 	
 	public void Awake() {
 		playerTransform = this.transform;
+		steeringSensitivity = ClampSensitivity(PlayerPrefs.GetFloat(STEERING_SENSITIVITY_KEY, DEFAULT_STEERING_SENSITIVITY));
 	}
 	
 	/// <summary>
@@ -119,20 +136,22 @@
 					playerBound.radius = 1.0f;
 			}
 			if (LoopHandler.devicePlatform == LoopHandler.PLATFORM_IOS || LoopHandler.devicePlatform == LoopHandler.PLATFORM_ANDROID) {
-				// The calibrated x tilt has a dead zone of 0.01. For example, acc.x of 0.2 with a
-				// delta of 0.02 moves the comet 0.2 × 15 × 0.02 = 0.06.
+				// The calibrated x tilt has a dead zone of TILT_DEAD_ZONE (0.01), checked before the
+				// sensitivity is applied, so the setting never lets sensor noise through. For
+				// example, acc.x of 0.2 with a delta of 0.02 and the default sensitivity of 1 moves
+				// the comet 0.2 × 15 × 1 × 0.02 = 0.06; at a sensitivity of 1.5 it moves 0.09.
 				acc = FixAcceleration(Input.acceleration);
 				ySpeed = acc.x;
 				if (rh.commandInversion)
 					ySpeed = -ySpeed;
-				if (Mathf.Abs(ySpeed) > 0.01f) {
-					ySpeed *= 15.0f * delta;
+				if (Mathf.Abs(ySpeed) > TILT_DEAD_ZONE) {
+					ySpeed *= TILT_SPEED * steeringSensitivity * delta;
 					playerTransform.localPosition += new Vector3(0, ySpeed, 0);
 				}
 			} else if (LoopHandler.devicePlatform == LoopHandler.PLATFORM_DESKTOP) {
-				// With the axis at 1 and a delta of 0.02, the comet moves 1 × 0.02 × 5 = 0.1 per
-				// frame.
-				ySpeed = Input.GetAxis("Vertical") * delta * DESKTOP_SPEED;
+				// With the axis at 1, a delta of 0.02 and the default sensitivity of 1, the comet
+				// moves 1 × 0.02 × 5 × 1 = 0.1 per frame; at a sensitivity of 1.5 it moves 0.15.
+				ySpeed = Input.GetAxis("Vertical") * delta * DESKTOP_SPEED * steeringSensitivity;
 				if (rh.commandInversion)
 					ySpeed = -ySpeed;
 				playerTransform.localPosition += new Vector3(0, ySpeed, 0);
@@ -185,6 +204,33 @@
 	}
 	
 	/// <summary>
+	/// Returns the current steering sensitivity, always between MIN_STEERING_SENSITIVITY and
+	/// MAX_STEERING_SENSITIVITY.
+	/// </summary>
+	public static float GetSteeringSensitivity() {
+		return steeringSensitivity;
+	}
+	
+	/// <summary>
+	/// Sets the steering sensitivity used from the next frame on and saves it in PlayerPrefs.
+	/// Values out of range are clamped, and a value that is not a number falls back to the
+	/// default. Returns the value actually applied.
+	/// </summary>
+	public static float SetSteeringSensitivity(float value) {
+		steeringSensitivity = ClampSensitivity(value);
+		PlayerPrefs.SetFloat(STEERING_SENSITIVITY_KEY, steeringSensitivity);
+		PlayerPrefs.Save();
+		return steeringSensitivity;
+	}
+	
+	private static float ClampSensitivity(float value) {
+		// Mathf.Clamp lets NaN through, and a NaN speed would make the comet's height NaN.
+		if (float.IsNaN(value))
+			return DEFAULT_STEERING_SENSITIVITY;
+		return Mathf.Clamp(value, MIN_STEERING_SENSITIVITY, MAX_STEERING_SENSITIVITY);
+	}
+	
+	/// <summary>
 	/// Stores the inverse of the rotation that maps (0, 0, -1) onto the current reading. Because it
 	/// is static, the stored value is shared by every instance.
 	/// </summary>
